The tabs of the output window show only a caption. To find out whether a category holds anything, a user has to select each tab in turn and lose sight of the one being read.

Resting the mouse on a tab should show its caption with the current number of messages in parentheses, zero included. If there are messages, the first line of the last one in the list should appear below, cut after 100 characters and ended with three dots. The figures must be current each time the tip appears. What GetMessages returns must stay the same.

The tab strip is set up in InitializeComponent as a plain System.Windows.Forms.TabControl with a dock style, a size, a selected index and a tab index. Nothing there turns on tool tips, and TabControl leaves ShowToolTips false by default. CreatePage then puts one OutputWindowPage into each tab page and files it in pageMap under the system name. So a tab says which category it stands for, and nothing about what is in it.

The information itself is already within reach. GetMessages reads page.Items.Count and takes the text of each item, so this control already knows how to count the messages of a page and how to read them. What is missing is a way to put that in front of the user without changing the selected tab, which is an interruption when another log is being followed.

The most obvious display would be a running count in the caption. That needs a signal whenever a page gains or loses an item, and this control does not use any such notification from OutputWindowPage. It would also make captions change width while messages arrive, so the tabs would shift under the mouse. A tool tip is calmer, and it only has to be right at the moment somebody looks at it.

That leads to the question of when to compute the text. Assigning ToolTipText in CreatePage would freeze it while the page is still empty, so it would say zero for good. Refreshing it from a mouse handler would work, but setting that property makes the tab control update the tab, and I would have to map mouse positions to tabs myself. TabControl offers a protected virtual GetToolTipText, which it calls with the tab page when the tip needs its text. Overriding that in a small private subclass gives a fresh answer each time and costs nothing in between.

The override has to get from the tab page to its OutputWindowPage. Picking the first child control would rest on the order of the Controls collection. Storing the page in the tab page's Tag inside CreatePage states the link plainly, right where the two are joined. If a tab ever carries no such tag, the override falls back to the base implementation, so an ordinary ToolTipText still works for it.

For the wording I want nothing that has to be translated, because a new English phrase would stand out beside captions in the user's language. The format is therefore the caption followed by the count in parentheses. Take a tab captioned Build with three messages, where the last item has a second sub-item reading "Link failed" followed by a line break and "See the log". Today resting the mouse on that tab shows nothing. Afterwards the tip reads "Build (3)" with "Link failed" on the line below. The same tab with no messages gives "Build (0)" and no second line.

The preview needs limits, because a message may be long or hold several lines, and a tip that covers half the screen helps nobody. I trim the text, cut it at the first carriage return or line feed, and shorten it only when more than 100 characters remain. A line of exactly 100 characters therefore appears whole, while one of 101 shows its first 100 characters and three dots. Trimming comes first so that a message starting with a line break does not yield an empty preview. If nothing is left after trimming, the tip stops after the count and has no dangling blank line.

The tip should show the same text that GetMessages reports, and that rule is not trivial: the second sub-item's text when there is more than one sub-item, otherwise the item's own text. Writing it a second time would let the two drift apart, so I move the choice into one private static helper and call it from both places. For an item with sub-items "12:00" and "Link failed", GetMessages gives "Link failed" now and gives it afterwards as well; for an item with a single sub-item it still gives the item's own text. The array length and the null result for an unknown page are untouched.

I say "last in the list" on purpose and not "newest". The tip takes the item at the highest index, which is the latest message as long as the page appends. Whether OutputWindowPage can reorder its items is something I still have to check, and if it can, the tip would follow the order on screen, which I find acceptable.

Threading needs no extra work here. The tab control asks for the text while handling a window message, so the override runs on the thread that owns the control, the same thread on which the page's items are painted. No Invoke is needed, and messages arriving later simply show up in the next tip.

The tabControl field keeps its declared type, since the subclass is a TabControl and only the construction changes. ShowToolTips belongs next to the other properties in InitializeComponent, so it is in place before the window handle is created. The single page shown when no tabs are configured has no tab header, so there is nothing to hover over and that mode gains no tip. The comment at the top of the file should mention the tips, because it summarises what the control offers.

A test should pin the text for an empty page, for a page with one short message, for a last message of several lines, and for lengths of 100 and 101 characters. It should also ask for the tip, add a message and ask again, to prove that the count is not kept from the first time. On the GetMessages side, one item with a single sub-item and one with two are enough to hold the shared rule in place. The look of the two-line tip itself is best judged by eye, with the tabs drawn in the style the control really uses.

@@ -5,7 +5,8 @@
  * tab configuration. Tab pages are stored in pageMap under their system names, and GetMessageLog,
  * ClearMessageLog and Show look up a category there, unless commonPage exists, in which case it
  * serves any category. Changes from other threads are marshalled to the UI thread through Invoke,
- * and GetAllCategories and GetMessages read back pageMap and the items of a page.
+ * and GetAllCategories and GetMessages read back pageMap and the items of a page. The tool tip of
+ * a tab shows its caption, the number of messages on its page and the start of the last message.
  */
 using System;
 using System.Collections;
@@ -86,7 +87,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.tabControl = new System.Windows.Forms.TabControl();
+			this.tabControl = new MessageTabControl();
 			this.SuspendLayout();
 
             this.tabControl.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -94,6 +95,7 @@
 			this.tabControl.Name = "tabControl";
 			this.tabControl.SelectedIndex = 0;
 			this.tabControl.Size = new System.Drawing.Size(448, 144);
+			this.tabControl.ShowToolTips = true;
 			this.tabControl.TabIndex = 0;
 
 			this.Controls.Add(this.tabControl);
@@ -206,6 +208,8 @@
             // on all tabs.
             OutputWindowPage outputWindowPage = new OutputWindowPage(this.Site, this.severityImageList, contextMenuSystemName);
             tabPage.Controls.Add(outputWindowPage);
+            // The tab control reads the page back from here when it builds the tool tip.
+            tabPage.Tag = outputWindowPage;
             this.tabControl.Controls.Add(tabPage);
             this.pageMap[systemName] = outputWindowPage;
         }
@@ -365,6 +369,68 @@
 		}
 		#endregion
 
+		#region Tab tool tips
+		/// <summary>
+		/// Takes the text of the second sub-item when the item has more than one, otherwise the
+		/// item's own text.
+		/// </summary>
+		private static string GetMessageText(MessageItem item)
+		{
+			if (item.SubItems.Count > 1)
+			{
+				return item.SubItems[1].Text;
+			}
+			return item.Text;
+		}
+
+		/// <summary>
+		/// Builds the tool tip of a tab when it is about to be shown, so the message count is
+		/// always the current one. Expects the OutputWindowPage of a tab in the Tag of its TabPage.
+		/// </summary>
+		private class MessageTabControl : System.Windows.Forms.TabControl
+		{
+			private const int MaxPreviewLength = 100;
+
+			protected override string GetToolTipText(object item)
+			{
+				TabPage tabPage = (TabPage)item;
+				OutputWindowPage page = tabPage.Tag as OutputWindowPage;
+				if (page == null)
+				{
+					return base.GetToolTipText(item);
+				}
+
+				int count = page.Items.Count;
+				string toolTip = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", tabPage.Text, count);
+				if (count == 0)
+				{
+					return toolTip;
+				}
+
+				string preview = GetPreview(GetMessageText(page.Items[count - 1] as MessageItem));
+				return preview.Length == 0 ? toolTip : toolTip + Environment.NewLine + preview;
+			}
+
+			/// <summary>
+			/// Reduces a message to its first line and cuts that line when it is too long.
+			/// </summary>
+			private static string GetPreview(string message)
+			{
+				string preview = message.Trim();
+				int lineEnd = preview.IndexOfAny(new char[] { '\r', '\n' });
+				if (lineEnd >= 0)
+				{
+					preview = preview.Substring(0, lineEnd);
+				}
+				if (preview.Length > MaxPreviewLength)
+				{
+					preview = preview.Substring(0, MaxPreviewLength) + "...";
+				}
+				return preview;
+			}
+		}
+		#endregion
+
 		#region IOutputWindowTest Members
 
 		/// <summary>
@@ -398,17 +464,7 @@
 
 				for(int i = 0; i < page.Items.Count; i++)
 				{
-					MessageItem item = page.Items[i] as MessageItem;
-					// Takes the text of the second sub-item when the item has more than one,
-					// otherwise the item's own text.
-					if (item.SubItems.Count > 1)
-					{
-						messages[i] = item.SubItems[1].Text;
-					}
-					else
-					{
-						messages[i] = item.Text;
-					}
+					messages[i] = GetMessageText(page.Items[i] as MessageItem);
 				}
 				return messages;
 			}
